Five of the fixed-coefficient species equations finish with the same code repeated word for word: the planted and PCT weights, their fade between DBH 25 and 50, the increment formula and the 0.01 floor. Only the coefficients differ. Anyone adjusting the fade or the formula has to make the same change five times, and a missed copy would quietly give one species different growth. Please have that shared calculation exist once, with each of the five keeping only its own coefficients. Predicted increments must stay exactly as they are for every tree and management type.

Five species equations end in an identical tail. Each sets p to 1 for Plant and q to 1 for PCT, shrinks both as DBH grows, evaluates one long expression into dbhi, raises anything under 0.01 to 0.01 and returns it. I compare the five tails and find no difference at all. What distinguishes the species is the set of constants declared above, including the shift applied to d just before the tail starts.

That makes the tail a single rule written five times. The fade limits 25 and 50, the 10 added to standBA inside the logarithm and the 0.01 floor are all literals in every copy. Nothing ties the copies together, so a change to the band in four of them would compile and run, and the fifth species would simply grow by another rule. Such a slip is hard to notice, because the output would still look like a reasonable increment.

The fade itself is also more roundabout than it needs to be. It first tests whether p + q is above zero, then either zeroes both weights or multiplies each by the same factor, with that factor written out twice on one line. Since both weights always receive the same factor, it is really one number that depends only on dbh: 1 up to and including 25, (50 - dbh) / 25 between the limits, and 0 from 50 upward.

I therefore move the tail into one private static method, GetFlooredDBHI, which takes the tree, the dbh and the ten coefficients. It works out fade once, gives p that value for Plant and q that value for PCT, with zero otherwise, then evaluates the same expression and applies the same floor. Each species equation keeps its constants and its shift to d and ends in one return statement. The name mentions the floor because that is part of what these five share.

A smaller step would be to extract only the weights, perhaps through two out parameters. That would still leave the long expression and the floor in five places, and the expression is the part where a mistyped sign does the most harm. At the other extreme I could put the coefficients in a table or a small type and drop the species functions altogether. That changes how the class is organised far more than the duplication calls for, and the functions are probably bound by name as delegates elsewhere in the class, so I keep them as they are.

I also considered passing the fade limits and the floor as parameters, so that the method could serve equations with another band or no floor. I expect the class has some of those, but the five here agree on all three numbers, and arguments that never vary would only lengthen a parameter list that is already long. Equations that behave differently stay outside this work.

Take a planted stand and a tree at DBH 40. Under the present lines p starts at 1 and q at 0, so p + q is above zero, dbh is below 50 and above 25, and p becomes 1 * (50 - 40) / 25.0, which is 0.4, while q stays 0. Under the new lines fade is (50 - 40) / 25.0, again 0.4, p takes that value and q is 0. The expression then receives the same inputs in the same order, so dbhi is the same.

Now put the same tree in a stand that is neither Plant nor PCT. Today both weights are 0, the p + q test fails and the fade is skipped. In the new method fade is still computed as 0.4, but neither condition selects it, so p and q are both 0. That is why the p + q test can go: it only saved work on weights that were zero anyway. What remains of the expression is the bracket holding d, e, f, g, i and j, exactly as before.

The boundaries need care, because this is where a rewritten condition usually drifts. At DBH 25 the present code fails both comparisons and leaves the weight at 1, and the new conditional also reaches its final branch and gives 1. At DBH 50 the >= comparison sets the weight to 0 in both forms. The floor keeps its strict comparison too: a formula value of -0.03 comes back as 0.01 either way, and a value of exactly 0.01 is returned unchanged.

The real risk of this shape is the call, since ten coefficients of type double go in by position and the compiler cannot catch a swap. I keep the parameter names and their order identical to the local names, k, a, b, c, d, e, f, g, i, j, so every call reads as the same sequence and all five calls are textually equal. The shift must also happen before the call, so the d += line stays in each equation, and the summary on the new method says that d arrives already shifted and dbh already limited.

The method reads standBA from the static field just as the copied expression does, so it depends on the stand context exactly as much as the equations already do. I do not turn it into a parameter, because that would alter more than the duplication. Callers notice nothing: the program builds the model with new DBHGrowthModel_NL_CRH2024(this.MainModel), and neither the constructor nor any signature it relies on is touched. The new method is private.

A test should pin the results, not the structure. For each of the five species I would record the increment before the change, with fixed BGI, BAL and stand basal area, at DBH 10, 25, 40, 50 and 60, under Plant, PCT and one other management type, and require equal values afterwards. One further case with a BAL high enough to push the formula under 0.01 would cover the floor. Comparing every species separately matters most, because a swapped coefficient in a single call is the one mistake that reading the shared method would not reveal.

@@ -251,6 +251,23 @@
             return MatrixModel.Predict(tree);
         }
 
+        /// <summary>
+        /// Evaluates the shared increment equation for species whose Plant and PCT effects apply
+        /// fully up to DBH 25, fade linearly and vanish from DBH 50, and floors the result at 0.01.
+        /// The caller passes dbh already limited to at least 1 and d already shifted.
+        /// </summary>
+        private static double GetFlooredDBHI(NewfoundlandTree tree, double dbh,
+            double k, double a, double b, double c, double d, double e, double f, double g, double i, double j)
+        {
+            double fade = dbh >= 50 ? 0 : dbh > 25 ? (50 - dbh) / 25.0 : 1;
+            double p = tree.Stand.Management == NewfoundlandManagement.Plant ? fade : 0;
+            double q = tree.Stand.Management == NewfoundlandManagement.PCT ? fade : 0;
+
+            double dbhi = k * p + a * q + ((1 + b * p + c * q) * (d + e * (tree.Stand.BGI / 1000) * Math.Log(1 + dbh) + f * dbh + g * (Math.Log(tree.BAL + 1) / Math.Sqrt(1 + dbh)) + i * Math.Log(standBA + 10) + j * tree.BAL));
+
+            return dbhi < 0.01 ? 0.01 : dbhi;
+        }
+
         private static double GetDBHI_ABBA(NewfoundlandTree tree)
         {
             var dbh = tree.DBH; if (dbh < 1) dbh = 1;
@@ -376,19 +393,7 @@
             double j = -0.000924293136260967;
             d += -0.0188722095904565;
 
-            double p = tree.Stand.Management == NewfoundlandManagement.Plant ? 1 : 0;
-            double q = tree.Stand.Management == NewfoundlandManagement.PCT ? 1 : 0;
-
-            if (p + q > 0)
-            {
-                if (dbh >= 50) p = q = 0;
-                else if (dbh > 25) { p *= (50 - dbh) / (25.0); q *= (50 - dbh) / (25.0); }
-            }
-
-            double dbhi = k * p + a * q + ((1 + b * p + c * q) * (d + e * (tree.Stand.BGI / 1000) * Math.Log(1 + dbh) + f * dbh + g * (Math.Log(tree.BAL + 1) / Math.Sqrt(1 + dbh)) + i * Math.Log(standBA + 10) + j * tree.BAL));
-            if (dbhi < 0.01) dbhi = 0.01;
-
-            return dbhi;
+            return GetFlooredDBHI(tree, dbh, k, a, b, c, d, e, f, g, i, j);
         }
 
         /// <summary>
@@ -571,19 +576,7 @@
             double j = 0.00246948681315415;
             d += -0.0239139516641289;
 
-            double p = tree.Stand.Management == NewfoundlandManagement.Plant ? 1 : 0;
-            double q = tree.Stand.Management == NewfoundlandManagement.PCT ? 1 : 0;
-
-            if (p + q > 0)
-            {
-                if (dbh >= 50) p = q = 0;
-                else if (dbh > 25) { p *= (50 - dbh) / (25.0); q *= (50 - dbh) / (25.0); }
-            }
-
-            double dbhi = k * p + a * q + ((1 + b * p + c * q) * (d + e * (tree.Stand.BGI / 1000) * Math.Log(1 + dbh) + f * dbh + g * (Math.Log(tree.BAL + 1) / Math.Sqrt(1 + dbh)) + i * Math.Log(standBA + 10) + j * tree.BAL));
-            if (dbhi < 0.01) dbhi = 0.01;
-
-            return dbhi;
+            return GetFlooredDBHI(tree, dbh, k, a, b, c, d, e, f, g, i, j);
         }
 
         /// <summary>
@@ -604,19 +597,7 @@
             double j = -0.00126845745918082;
             d += -0.0110776380752184;
 
-            double p = tree.Stand.Management == NewfoundlandManagement.Plant ? 1 : 0;
-            double q = tree.Stand.Management == NewfoundlandManagement.PCT ? 1 : 0;
-
-            if (p + q > 0)
-            {
-                if (dbh >= 50) p = q = 0;
-                else if (dbh > 25) { p *= (50 - dbh) / (25.0); q *= (50 - dbh) / (25.0); }
-            }
-
-            double dbhi = k * p + a * q + ((1 + b * p + c * q) * (d + e * (tree.Stand.BGI / 1000) * Math.Log(1 + dbh) + f * dbh + g * (Math.Log(tree.BAL + 1) / Math.Sqrt(1 + dbh)) + i * Math.Log(standBA + 10) + j * tree.BAL));
-            if (dbhi < 0.01) dbhi = 0.01;
-
-            return dbhi;
+            return GetFlooredDBHI(tree, dbh, k, a, b, c, d, e, f, g, i, j);
         }
 
         private static double GetDBHI_BEPO(NewfoundlandTree tree)
@@ -634,19 +615,7 @@
             double j = -0.00121263385180565;
             d += -0.0265381663555664;
 
-            double p = tree.Stand.Management == NewfoundlandManagement.Plant ? 1 : 0;
-            double q = tree.Stand.Management == NewfoundlandManagement.PCT ? 1 : 0;
-
-            if (p + q > 0)
-            {
-                if (dbh >= 50) p = q = 0;
-                else if (dbh > 25) { p *= (50 - dbh) / (25.0); q *= (50 - dbh) / (25.0); }
-            }
-
-            double dbhi = k * p + a * q + ((1 + b * p + c * q) * (d + e * (tree.Stand.BGI / 1000) * Math.Log(1 + dbh) + f * dbh + g * (Math.Log(tree.BAL + 1) / Math.Sqrt(1 + dbh)) + i * Math.Log(standBA + 10) + j * tree.BAL));
-            if (dbhi < 0.01) dbhi = 0.01;
-
-            return dbhi;
+            return GetFlooredDBHI(tree, dbh, k, a, b, c, d, e, f, g, i, j);
         }
 
         /// <summary>
@@ -667,19 +636,7 @@
             double j = -0.00185049962401011;
             d += -0.0180348083813906;
 
-            double p = tree.Stand.Management == NewfoundlandManagement.Plant ? 1 : 0;
-            double q = tree.Stand.Management == NewfoundlandManagement.PCT ? 1 : 0;
-
-            if (p + q > 0)
-            {
-                if (dbh >= 50) p = q = 0;
-                else if (dbh > 25) { p *= (50 - dbh) / (25.0); q *= (50 - dbh) / (25.0); }
-            }
-
-            double dbhi = k * p + a * q + ((1 + b * p + c * q) * (d + e * (tree.Stand.BGI / 1000) * Math.Log(1 + dbh) + f * dbh + g * (Math.Log(tree.BAL + 1) / Math.Sqrt(1 + dbh)) + i * Math.Log(standBA + 10) + j * tree.BAL));
-            if (dbhi < 0.01) dbhi = 0.01;
-
-            return dbhi;
+            return GetFlooredDBHI(tree, dbh, k, a, b, c, d, e, f, g, i, j);
         }
 
         /// <summary>
